The scraper finds links only when they are written exactly as `<a href="...">`, with the href as the sole attribute in double quotes. Listing pages that use single quotes, bare values, or extra attributes such as class or title yield nothing. Two anchors on one line can also merge into a single bogus href. Hrefs containing character references like `&amp;` become wrong URIs. Links should be recognised the way a browser reads them, so these pages give correct items. Sizes should still be found as they are today.

Today GetSearchItemList builds one regex from the literal text `<a href="`, a lazy `.*?`, the extension pattern from SharedRoutines.ToRegexPattern, and then a literal `">`. Group 1 becomes the href. The shape is rigid. The `<a` must be followed by exactly one space and `href`. The value must be in double quotes, and the closing quote must be followed directly by `>`. An anchor like `<a class="file" href="song.mp3">` fails because `href` does not follow `<a ` directly. `<a href='song.mp3'>` fails on the quote, `<a href=song.mp3>` has no quote at all, and `<a href="song.mp3" title="song">` fails because `"` is not followed by `>`.

The lazy `.*?` also causes a second problem. Lazy matching does not stop the capture from running past a closing quote. It only makes the capture as short as possible from the place where the match starts. Without Singleline, `.` stops at a newline but crosses everything else. Take the line `<a href="../">Parent</a> <a href="song.mp3">song.mp3</a>`. The engine tries first at the first `<a href="`. The capture then grows until it reaches `.mp3">`, so group 1 becomes `../">Parent</a> <a href="song.mp3`. That text goes into new Uri and then to ScrapItemFileSize. The item ends up with a broken Uri, or with null if construction throws. Listings that put the parent link and the files on one line suffer from this.

A third gap: the href is taken verbatim from HTML source. A file named `rock&roll.mp3` is written in well-formed markup as `rock&amp;roll.mp3`. The resolved Uri then asks the server for a path that literally contains `&amp;`, and a browser would not do that.

I want the regex to describe an anchor the way a browser reads one. It starts with `<a` and whitespace. Any attributes may come before href, as long as whitespace comes directly before `href`, so that `data-href` does not count. Whitespace is allowed around `=`. The value comes in one of three forms: double-quoted, single-quoted, or bare. Any further attributes are then skipped up to `>`. A quoted value may hold the other kind of quote but not its own quote or a line break. A bare value cannot hold whitespace, quotes or `>`, and it must end right before whitespace or `>`. These character classes replace `.*?`, so the capture can no longer escape its own attribute. That fixes the merged-anchor case as well.

I build this pattern in a small private method rather than inline. Three alternatives, each carrying the extension pattern, would make the string.Format call in GetSearchItemList unreadable. I use a named group, `href`, in all three alternatives, which .NET allows. That is safer than counting positions. The extension pattern is inserted three times, and if it has capture groups of its own, numbering by position would be fragile. Since the current pattern already places it directly after `.*?` and before a literal, ToRegexPattern probably returns a single grouped alternation. I still wrap it in a non-capturing group so that a bare alternation cannot break the surrounding structure. The quote alternatives use `[^"\r\n]*?` and `[^'\r\n]*?`, which keeps the current rule that a link does not span lines. Multiline and IgnoreCase stay, so `<A HREF=...>` still matches.

Another approach the code suggests would be to keep the regex and preprocess the html: swap single quotes for double ones, or strip attributes. That would also rewrite the text ScrapItemFileSize searches, and it could change sizes found elsewhere on the page. Parsing the page as a DOM would be a far larger change and would need a library the file does not use. A more tolerant regex matches the current approach and keeps the html untouched.

For decoding I use WebUtility.HtmlDecode from System.Net, which is already imported. That avoids depending on HttpUtility, which lives in a separate assembly the project may not reference. The decoding applies only to the text handed to new Uri. ScrapItemFileSize still gets the raw strUri, because it searches the page html, and the raw form is what stands there. The comment above that call already says the size lookup uses the raw href text. I extend it to say why this still matters once decoding exists. HtmlDecode does not touch percent-escapes such as `%20`, so the Uri class goes on handling those as it does now.

Two examples. For `<a href="song.mp3">song.mp3</a>  3.4M `, the current code and the new code both capture `song.mp3`, resolve it against the page, and read "3.4M". For a page line `<a class='f' href='a&amp;b.mp3' title='x'>a&amp;b.mp3</a> 2.1M `, the current code finds no item. The new code captures `a&amp;b.mp3`, builds the Uri from `a&b.mp3`, and looks up the size by the raw text. The first size regex then finds "2.1M" in a match that starts at the first occurrence, inside the href. For the parent-plus-file line above, the new pattern fails at the first anchor, because `../` does not end in `.mp3` and its attribute cannot run past `>`. It then matches the second anchor and yields just `song.mp3`.

Some edge cases. A quoted href whose name merely contains the extension, like `song.mp3.txt`, still fails, because the extension must sit directly before the closing quote. A bare value followed by `/>` is not matched. Browsers would treat the slash as part of the URL anyway, so that loss seems acceptable. Attribute values that contain `>` before the href would end the tag early. Listing pages rarely do that, and the current pattern does not handle it either. Matches are still returned left to right, one item per anchor, so order is unchanged for pages that matched before.

Existing callers keep their signatures. The search code passes extension arrays from SharedRoutines or a custom tweak, and the test passes `.mp3`. Every anchor the current regex accepts without spanning into another anchor is accepted by the new one with the same capture. Callers will notice that pages with other anchor forms now produce items, that merged captures become correct separate hrefs, and that entity-encoded hrefs resolve to the decoded path. The header comment promises double-quoted hrefs only, so I rewrite it. I also rewrite the comment above the regex so it describes the named group and gives the new accepted forms as examples.

A test should load a page with anchors in each form: double-quoted, single-quoted, bare, extra attributes on either side of href, and an uppercase tag. It should also cover a parent link and a file link on one line, and an `&amp;` in a file name. It should check the exact resolved Uris, that the parent link yields no item, and that sizes are still read after each link. It should also check that a plain `<a href="song.mp3">` page gives the same single item and size as before.

@@ -1,6 +1,8 @@
 /*
- * Downloads one listing page with a single shared WebClient, finds double-quoted anchor hrefs that
- * end in a wanted extension, resolves relative ones against the page, and reads each file's size
+ * Downloads one listing page with a single shared WebClient, finds anchor hrefs that end in a
+ * wanted extension, whether the value is double-quoted, single-quoted or bare and whatever other
+ * attributes the anchor carries, decodes HTML character references in them, resolves relative
+ * ones against the page, and reads each file's size
  * from the text that follows its link. A download or parse failure returns whatever items were
  * collected before it, which is an empty array when the download itself fails. Sizes are kept as
  * text exactly as found on the page.
@@ -37,9 +39,10 @@
             {
                 StringBuilder html = new StringBuilder(mClient.DownloadString(uri));
 
-                // Group 1 takes the shortest href text ending in a match of the extension pattern
-                // and then directly `">`, so `<a href="song.mp3">` yields "song.mp3".
-                Regex regex = new Regex(string.Format("<a href=\"(.*?{0})\">", SharedRoutines.ToRegexPattern(Extensions)), RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                // The "href" group takes an href value ending in a match of the extension pattern,
+                // so `<a href="song.mp3">`, `<a class='f' href='song.mp3' title='x'>` and
+                // `<a href=song.mp3>` all yield "song.mp3". A value never runs past its own quote.
+                Regex regex = new Regex(BuildAnchorPattern(Extensions), RegexOptions.Multiline | RegexOptions.IgnoreCase);
                 
                 MatchCollection matches = regex.Matches(html.ToString());
 
@@ -49,13 +52,15 @@
                     {
                         SearchItem searchItem = new SearchItem();
                         searchItem.OriginalUri = uri;
-                        string strUri = match.Groups[1].Value;
+                        string strUri = match.Groups["href"].Value;
                         
                         Uri tmpUri=null;
 
                         try
                         {
-                            tmpUri = new Uri(strUri, UriKind.RelativeOrAbsolute);
+                            // Character references such as &amp; are decoded before the Uri is built,
+                            // as a browser would do when following the link.
+                            tmpUri = new Uri(WebUtility.HtmlDecode(strUri), UriKind.RelativeOrAbsolute);
 
                             if (!tmpUri.IsAbsoluteUri)
                             {
@@ -68,7 +73,8 @@
 
                         // If parsing failed, the item is still added with a null Uri.
                         searchItem.Uri = tmpUri;
-                        // The size is looked up by the raw href text, not the resolved Uri.
+                        // The size is looked up by the raw href text as it stands in the page, not the
+                        // decoded and resolved Uri, so character references still match the html.
                         searchItem.FileSize = ScrapItemFileSize(strUri, html);
 
                         searchItems.Add(searchItem);
@@ -81,6 +87,24 @@
                     Logger.Logger.Error("Failed to GetSearchItemList", e, MethodInfo.GetCurrentMethod().DeclaringType);
             }
             return (SearchItem[])searchItems.ToArray(typeof(SearchItem));
+        }
+
+        private string BuildAnchorPattern(string[] Extensions)
+        {
+            string extPattern = string.Format("(?:{0})", SharedRoutines.ToRegexPattern(Extensions));
+
+            // The anchor starts with "<a" and whitespace; href may follow other attributes, as long
+            // as whitespace comes directly before it, and may have whitespace around "=".
+            string anchorStart = "<a\\s(?:[^>]*?\\s)?href\\s*=\\s*";
+
+            // The value may be double-quoted, single-quoted or bare. A quoted value may hold the
+            // other quote character but no line break; a bare value ends at whitespace or ">".
+            string doubleQuoted = string.Format("\"(?<href>[^\"\\r\\n]*?{0})\"", extPattern);
+            string singleQuoted = string.Format("'(?<href>[^'\\r\\n]*?{0})'", extPattern);
+            string unquoted = string.Format("(?<href>[^\\s\"'>]*?{0})(?=[\\s>])", extPattern);
+
+            // Any attributes after the href are skipped up to the closing ">".
+            return string.Format("{0}(?:{1}|{2}|{3})[^>]*>", anchorStart, doubleQuoted, singleQuoted, unquoted);
         }
 
         private string ScrapItemFileSize(string item, StringBuilder html)
